Usage events raised while the phone has no connection are lost for good: playback, page, launch and survey reports simply vanish, even for a signed-in user. Viewing of downloaded videos is probably the largest blind spot. Events from a signed-in user should survive being offline for as long as the app keeps running, and go out once a later event finds a connection. Memory use must stay bounded, with survey answers the last to be given up. Waiting events must only go out under the account that produced them. Signed-out behaviour and event contents stay as they are.

Every reporting method ends the same way: it builds a parameters object, flattens it to a string and hands that string to SendData. SendData starts a background task which looks at IsInternetAvailable and IsAuthenticated together and posts only if both are true. There is no else branch, so an event that meets a missing connection is forgotten the moment the condition fails. The caller never learns of it, because the call has already returned.

The two halves of that condition mean different things. Being signed out is a policy: the comment beside the check says reporting happens only for a logged-in user. Being offline is only an accident of timing. Folding both into one test makes a temporary network gap as final as a deliberate refusal to report, and that is the cause I want to remove.

The loss is not evenly spread. The player page reports play, pause, resume and exit, and the movie and episode pages report a "Download" action, so watching a downloaded title without a network is probably an ordinary use of the app. It is also the use that leaves no trace today. The feedback form sends three events for one submission, and those are answers a person typed in and will not type again.

Take a signed-in user who is offline and pins a film, which calls SendPageAction with "Pin". Under the present code the task evaluates IsInternetAvailable as false and ends, so nothing is posted then or later. Under the new code the formatted event goes into a held list, whose count becomes 1. When the connection is back and the next page view is raised, the page view is posted first, then "Pin" is taken from the list and posted, and the count returns to 0.

I keep the formatted string and not the parameters object. The payload is produced on the calling thread when the event happens, so its sequence number and timestamps belong to that moment and not to the moment of delivery. A late post then carries exactly what an immediate post would have carried, and whoever reads the data can still order events by those fields. The address and the headers of the request are the same too, with one event per request.

SendData only receives a string, and a string does not say whose event it is or how much it matters. That is why the reporting methods now pass the parameters object to SendEvent, which reads the UserXuid entry of Part A and the KeepWhenFull property before it starts the task. Picking the user back out of the pipe-separated text by position would also work, but it would break silently as soon as a field moved. SendData stays public and behaves as it does now for anyone who calls it with a string of their own.

The owner matters because the account can change between the event and its delivery. The request probably goes out in the context of whoever is signed in at that time, so posting one person's viewing while another is signed in would muddle the records. I compare the hash stored with the held event with the hash of the current user, and for that the hashing of the XUID moves out of AddBasicParameters into GetHashedUserXuid, so both sides are computed identically. The value written to Part A does not change: a hash when authenticated with an XUID, an empty string otherwise.

Events that belong to another account are skipped, not thrown away. If A goes offline with three held events and B signs in online, B's events go out and A's three remain; when A returns within the same run, they are delivered. An event built while signed out has an empty UserXuid, and offline it is dropped just as it is now. Online, the live event is still judged by IsAuthenticated alone, so nothing that is sent today stops being sent.

The list needs a limit, since a long flight can produce many events. I settle on 200, which is generous for a sitting and modest in memory given that each entry is one short text. When the list is full, the oldest event that is not marked KeepWhenFull makes room, and only FeedBackParameters sets that mark. With 200 held, a survey answer at index 0 and a page view at index 1, a new page action pushes out index 1 and the count stays at 200. If all 200 were survey answers, a new page action would be refused, while a new survey answer would replace the oldest one.

The next event is what triggers delivery. Subscribing to network change notifications would empty the list sooner, but it would bring a subscription to manage and a callback that can fire while the connection is still settling. Page views are frequent enough that the delay should be small. The cost is that events held at the very end of a run are lost if nothing else is reported before the app closes.

Writing the list to isolated storage would close that gap, and I considered it. It would also introduce a saved format, questions about corrupt or outdated files, and viewing records lying on the device, which is a larger decision than this one. Keeping the list in memory covers the common gap, where the connection returns during the same session, and leaves that door open.

Concurrency is handled by a lock around the list only, never around a request. Several tasks may deliver at once, but each takes a single event under the lock, so no event is posted twice. The live event goes first so that a backlog cannot delay it. Before each held event the loop checks the connection again and recomputes the user's hash, so it stops as soon as the network drops or the user signs out, and what is left stays held. I still need to check whether CallWebService blocks until the request completes; if it does not, a backlog would go out as a burst of at most 200 requests.

A failing post keeps its present meaning. If CallWebService throws, the exception ends the background task without reaching the caller, and that one event is gone. I take the held event off the list before posting it, because the opposite order could send it twice or let one bad event block the others for ever. Whatever is still on the list waits for the next event.

A test should pin down the transitions: signed in and offline posts nothing, and the next online event posts itself followed by the held ones in the order they were held. Signed out and offline must leave nothing behind, and a different account must not release someone else's events. The limit deserves its own cases: the two hundred and first event displaces the oldest ordinary one, survey answers outlast page events, and an ordinary event never displaces a survey answer. Finally, the text posted late should equal what formatting gave when the event was raised, character for character.

@@ -4,8 +4,10 @@
  * VortexReporter creates a parameters object. Its base constructor fills the common Part A fields
  * (timestamps, session, hashed device and user ids, build and locale data), and the subclass
  * constructor then adds event-specific Part B fields. FormatParams flattens both dictionaries into
- * one string, and SendData posts it on a background task. Shared static state is the event counter
- * and session id in VortexReporterCommon and the last media position and video id in
+ * one string, and SendEvent posts it on a background task. Events of a signed-in user that meet a
+ * missing connection are held in memory and posted after a later event that finds one. Shared
+ * static state is the event counter, session id and held events in VortexReporterCommon and the
+ * last media position and video id in
  * VortexReporter. Exceptions thrown while building or queuing an event are caught and handed to
  * Unhandled rather than rethrown.
  */
@@ -52,7 +54,7 @@
             try
             {
                 VortexAppLaunchedParameters param = new VortexAppLaunchedParameters();
-                VortexReporterCommon.SendData(VortexReporterCommon.FormatParams(param));
+                VortexReporterCommon.SendEvent(param);
             }
             catch (Exception ex)
             {
@@ -100,7 +102,7 @@
                 VortexMediaUsageParameters param = new VortexMediaUsageParameters(action, video, newmediaPositionSc, playbackDuration);
 
                 //send param
-                VortexReporterCommon.SendData(VortexReporterCommon.FormatParams(param));
+                VortexReporterCommon.SendEvent(param);
             }
             catch (Exception ex)
             {
@@ -119,7 +121,7 @@
                 // time, so it reflects navigation state at the moment of the call.
                 string pageUri = VortexReporterCommon.CreatePageURI();
                 VortexPageViewParameters param = new VortexPageViewParameters(pageUri);
-                VortexReporterCommon.SendData(VortexReporterCommon.FormatParams(param));
+                VortexReporterCommon.SendEvent(param);
             }
             catch (Exception ex)
             {
@@ -138,7 +140,7 @@
                  // to form the destination.
                  string pageUri = VortexReporterCommon.CreatePageURI();
                 VortexPageActionParameters param = new VortexPageActionParameters(pageUri,action);
-                VortexReporterCommon.SendData(VortexReporterCommon.FormatParams(param));
+                VortexReporterCommon.SendEvent(param);
             }
             catch (Exception ex)
             {
@@ -161,7 +163,7 @@
                 // here.
                 FeedBackParameters param = new FeedBackParameters(responseOrdinal, responseType, response, surveyResponseId);
 
-                VortexReporterCommon.SendData(VortexReporterCommon.FormatParams(param));
+                VortexReporterCommon.SendEvent(param);
             }
             catch (Exception ex)
             {
@@ -172,7 +174,7 @@
 
     /// <summary>
     /// Shared helpers for numbering, formatting, page-path building and posting events, plus the
-    /// per-process session id.
+    /// per-process session id and the events that wait for a connection.
     /// </summary>
     public class VortexReporterCommon
     {
@@ -187,6 +189,40 @@
         /// </summary>
         static string sessionId = Guid.NewGuid().ToString();
         public static string SessionId { get { return sessionId; } }
+
+        /// <summary>
+        /// Upper limit for events waiting for a connection; beyond it HoldEvent gives up an event
+        /// for each new one.
+        /// </summary>
+        const int MaxHeldEvents = 200;
+
+        /// <summary>
+        /// Events raised while offline, oldest first. They live only as long as the process. The
+        /// list is also the lock object for every access to it.
+        /// </summary>
+        static readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        /// <summary>
+        /// A formatted event together with what is needed to decide when it may be sent and
+        /// whether it may be given up.
+        /// </summary>
+        class HeldEvent
+        {
+            /// <summary>
+            /// FormatParams output, fixed at the moment the event was raised.
+            /// </summary>
+            public string Data { get; set; }
+
+            /// <summary>
+            /// Hashed id of the user who raised the event; empty when nobody was signed in.
+            /// </summary>
+            public string UserXuid { get; set; }
+
+            /// <summary>
+            /// True when other events have to make room before this one does.
+            /// </summary>
+            public bool KeepWhenFull { get; set; }
+        }
 
         /// <summary>
         /// This function use to get next event for event sequence number
@@ -348,34 +384,173 @@
         }
 
         /// <summary>
+        /// This function use to get the hashed id of the signed-in user
+        /// </summary>
+        /// <returns>SHA-256 hash of the user id, or an empty string when signed out</returns>
+        public static string GetHashedUserXuid()
+        {
+            string xuid = MainViewModel.Instance.IsAuthenticated ? MainViewModel.Instance.AuthenticatedUser.XUID : string.Empty;
+            if (string.IsNullOrEmpty(xuid))
+            {
+                return string.Empty;
+            }
+            using (SHA256 shaM = new SHA256Managed())
+            {
+                return (shaM.ComputeHash(xuid.ToUTF8ByteArray())).ByteToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends an event, or holds it until a connection is available
+        /// </summary>
+        /// <param name="parameters">Vortex event parameters</param>
+        public static void SendEvent(VortexBasicParameters parameters)
+        {
+            // Formatted on the calling thread, so a held event keeps the content it had when it
+            // was raised and formatting errors still reach the caller's catch.
+            HeldEvent currentEvent = new HeldEvent
+            {
+                Data = FormatParams(parameters),
+                UserXuid = parameters.PartAData["UserXuid"],
+                KeepWhenFull = parameters.KeepWhenFull
+            };
+
+            // Fire-and-forget: the caller returns at once, and connectivity and sign-in are
+            // checked on the background thread at send time. Exceptions inside the task never
+            // reach the caller's catch.
+            Task.Run(() =>
+            {
+                if (MainViewModel.Instance.IsInternetAvailable)
+                {
+                    // send to reporting only when user is logged in only
+                    if (MainViewModel.Instance.IsAuthenticated)
+                    {
+                        // The new event goes first so that a backlog cannot delay it.
+                        PostData(currentEvent.Data);
+                        SendHeldEvents();
+                    }
+                }
+                else if (!string.IsNullOrEmpty(currentEvent.UserXuid))
+                {
+                    // Events raised while signed out are never reported, so only those with a
+                    // user are worth holding.
+                    HoldEvent(currentEvent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds an event to the held list. When the list is full, the oldest event that is not
+        /// marked KeepWhenFull makes room. If all of them are marked, an unmarked newcomer is
+        /// dropped and a marked one replaces the oldest.
+        /// </summary>
+        static void HoldEvent(HeldEvent newEvent)
+        {
+            lock (heldEvents)
+            {
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    int index = 0;
+                    while (index < heldEvents.Count && heldEvents[index].KeepWhenFull)
+                    {
+                        index++;
+                    }
+
+                    if (index == heldEvents.Count)
+                    {
+                        if (!newEvent.KeepWhenFull)
+                        {
+                            return;
+                        }
+                        index = 0;
+                    }
+                    heldEvents.RemoveAt(index);
+                }
+                heldEvents.Add(newEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held event of the given user, or null when there is
+        /// none. Events of other users stay in the list until their user is back.
+        /// </summary>
+        static HeldEvent TakeHeldEvent(string userXuid)
+        {
+            lock (heldEvents)
+            {
+                for (int i = 0; i < heldEvents.Count; i++)
+                {
+                    HeldEvent heldEvent = heldEvents[i];
+                    if (heldEvent.UserXuid == userXuid)
+                    {
+                        heldEvents.RemoveAt(i);
+                        return heldEvent;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the held events of the signed-in user one by one. Connection and user are checked
+        /// again before each event, so whatever cannot be sent now stays held.
+        /// </summary>
+        static void SendHeldEvents()
+        {
+            while (MainViewModel.Instance.IsInternetAvailable)
+            {
+                string userXuid = GetHashedUserXuid();
+                if (string.IsNullOrEmpty(userXuid))
+                {
+                    return;
+                }
+
+                // Taken off the list before posting, so no event can be sent twice when several
+                // tasks run at once.
+                HeldEvent heldEvent = TakeHeldEvent(userXuid);
+                if (heldEvent == null)
+                {
+                    return;
+                }
+                PostData(heldEvent.Data);
+            }
+        }
+
+        /// <summary>
         ///  Post data to the Vortex reporting services
         /// </summary>
         /// <param name="data">Vortex event data</param>
         public static void SendData(string data)
         {
-            // Fire-and-forget: the caller returns at once, and connectivity and sign-in are
-            // checked on the background thread at send time. Events produced while offline or
-            // signed out are silently dropped, and exceptions inside the task never reach the
-            // caller's catch.
+            // Fire-and-forget like SendEvent, but a bare string does not tell whose event it is,
+            // so data passed here while offline or signed out is dropped and never held.
             Task.Run(() =>
             {
                 // send to reporting only when user is logged in only
                 if (MainViewModel.Instance.IsInternetAvailable && MainViewModel.Instance.IsAuthenticated)
                 {
-                    // Posts the pipe-separated payload with a fixed batch id header and a text/psv
-                    // content type; the payload is the FormatParams output as is.
-                    var webRequestHelper = new BrataLio.ViewModel.WebRequestHelper(BrataLio.ViewModel.RequestMethod.POST, BrataLio.ViewModel.ContentType.JSON_TEXTPLAIN)
-                    {
-                        Request = "https://data.xboxlive.com/event/auth0/00000000-0000-0000-0000-000000000000/0/data",
-                        PostData = data,
-                        AcceptHeaderRequired = true,
-                        Headers = new System.Collections.Generic.Dictionary<string, string>()
-                    };
-                    webRequestHelper.Headers.Add("X-XBL-Batch-ID", "1");
-                    webRequestHelper.Headers.Add("X-Content-Type", "text/psv");
-                    webRequestHelper.CallWebService();
+                    PostData(data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the web request for one event; callers check connection and sign-in first.
+        /// </summary>
+        static void PostData(string data)
+        {
+            // Posts the pipe-separated payload with a fixed batch id header and a text/psv
+            // content type; the payload is the FormatParams output as is.
+            var webRequestHelper = new BrataLio.ViewModel.WebRequestHelper(BrataLio.ViewModel.RequestMethod.POST, BrataLio.ViewModel.ContentType.JSON_TEXTPLAIN)
+            {
+                Request = "https://data.xboxlive.com/event/auth0/00000000-0000-0000-0000-000000000000/0/data",
+                PostData = data,
+                AcceptHeaderRequired = true,
+                Headers = new System.Collections.Generic.Dictionary<string, string>()
+            };
+            webRequestHelper.Headers.Add("X-XBL-Batch-ID", "1");
+            webRequestHelper.Headers.Add("X-Content-Type", "text/psv");
+            webRequestHelper.CallWebService();
         }
     }
 
@@ -392,6 +567,12 @@
         /// Abstract function for event name
         /// </summary>
         protected abstract string EventName { get; }
+
+        /// <summary>
+        /// Whether the event outlasts others when too many are waiting for a connection. It only
+        /// affects holding and is not part of the payload.
+        /// </summary>
+        public virtual bool KeepWhenFull { get { return false; } }
 
         /// <summary>
         /// Property for Basic event parameters
@@ -483,16 +664,8 @@
             PartAData.Add("VisitorId", string.Empty);
             // The user id is only included when authenticated; it is UTF-8 encoded and SHA-256
             // hashed, otherwise an empty field is written.
-            string xuid = MainViewModel.Instance.IsAuthenticated ? MainViewModel.Instance.AuthenticatedUser.XUID : string.Empty;
-            string sha256EncodeXuid = string.Empty;
-            if (!string.IsNullOrEmpty(xuid))
-            {
-                using (SHA256 shaM = new SHA256Managed())
-                {
-                    sha256EncodeXuid = (shaM.ComputeHash(xuid.ToUTF8ByteArray())).ByteToString();
-                }
-            }
-            PartAData.Add("UserXuid", sha256EncodeXuid);
+            // SendEvent reads this entry back to know whose event it is.
+            PartAData.Add("UserXuid", VortexReporterCommon.GetHashedUserXuid());
             PartAData.Add("IsUserXboxLive", true.ToString());
             PartAData.Add("HardwareInfo", "Touch");
             PartAData.Add("OEMId", string.Empty);
@@ -720,6 +893,11 @@
         protected override string EventName { get { return "SurveyResponse"; } }
 
         /// <summary>
+        /// Answers typed in by the user cannot be collected again, so they are given up last.
+        /// </summary>
+        public override bool KeepWhenFull { get { return true; } }
+
+        /// <summary>
         /// This function use to add by default data in to parameters
         /// </summary>
         void AddOrEditEventParameters()
